The LoaiCongTy provider tests insert rows into the shared test database and never remove them. Every run of the suite leaves about ten more rows behind, so tables like the one GetAll reads keep growing from run to run. The header comment even treats this as normal. Each test should remove the rows it created once it finishes, including the rows written by bulk insert. Because the cleanup relies on Delete really removing a row, the suite should also check that a deleted row is gone from every read path, and that the cleanup itself works.

Right now each test builds one or two LoaiCongTy rows with unique names from TestData and inserts them through DataRepository.LoaiCongTyProvider. Nothing deletes them afterwards. The header comment says so directly: the unique names let assertions expect exact counts "even though rows from other tests stay in the tables". Counting per test, one run adds one row in InsertGivesIdThenGetById, one in UpdateWritesTheRow and one in GetAllHoldsTheInsertedRows. GetPagedGivesPagesAndTheTotalCount adds two, FindWithAndOrOr two, FindWithParameterBuilder one and BulkInsertWritesTheNewRows two. DeleteIsTrueOnceThenFalse is the only test that cleans up after itself. That makes ten leftover rows per run, and the shared database keeps all of them.

The leftovers do not break any assertion today, because every filter keys on a unique name or an Id. They still cost something. GetAllHoldsTheInsertedRows asks for every row with start 0 and page length int.MaxValue, so it reads a table that only grows. And anyone who inspects the test database sees an ever-larger pile of junk type names. I want each test to leave the tables as it found them.

xUnit fits this well. It builds a fresh instance of the test class for every test method and calls Dispose on that instance when the class implements IDisposable. So I make the class implement IDisposable and give it a private list of the entities the current test created. Dispose walks that list and deletes each row by Id. A fixture shared across the class would be the wrong tool, because the rows belong to single tests. A try/finally inside each test would repeat the same lines eight times and is easy to forget when someone adds a test later.

I record the entity object itself, not its Id, through a small Track helper that adds the entity to the list and returns it. That lets me wrap the argument at the point of insertion, as in Insert(null, Track(entity)). The list holds the same reference that Insert fills in, so by the time Dispose runs, entity.Id carries the stored key. In Dispose I skip any entity whose Id is not above zero. If an insert failed and never set an Id, there is nothing to delete and no reason to call Delete with a meaningless key. The existing assertion entity.Id > 0 already shows that this comparison works on the Id type. After the loop I clear the list, so a second Dispose call does nothing.

Inserted is currently a static helper, and static code cannot reach the per-instance list. It has to become an instance method. It is private, so no other file depends on it being static. InsertGivesIdThenGetById calls Insert directly rather than going through Inserted, so I wrap its argument with Track. GetPagedGivesPagesAndTheTotalCount does the same for a and b, and those two lines get the same wrapper.

BulkInsert is the awkward case. The test never reads an Id back from the rows it passes in, and nothing here shows that BulkInsert fills in Ids the way Insert does. It probably does not. But the test already looks up each row by its unique name with Find and takes the single match through Assert.Single, which returns the element. That element came from the database, so its Id is the stored one. I track that returned element. The assertion stays exactly as strict as before: exactly one stored row per name. The tracking just rides on its result.

DeleteIsTrueOnceThenFalse deserves a thought. It deletes its row and then checks that a second Delete returns false. Its row is tracked through Inserted, so Dispose calls Delete a third time. The test itself asserts that deleting a missing row returns false rather than throwing, so the third call is harmless. I add a sentence to that test's comment so nobody later thinks the cleanup conflicts with it.

Now the cleanup depends entirely on Delete, and today only the boolean that Delete returns is checked. A Delete that reported true but left the row readable would make the cleanup silently useless. So I add a test that inserts a row, deletes it, and then checks every read path the suite uses. GetById returns null, matching how the first test treats a missing key. A name filter through Find returns an empty list with count 0. GetAll over every row does not contain the Id. The count semantics follow what FindWithAndOrOr already relies on: count holds the number of matching rows.

I also want one test of the cleanup itself. Within a test I can create a second instance of the class in a using block and call its Inserted, which is reachable because it is a member of the same class. Inside the block the row must exist by GetById. After the using block disposes that instance, GetById must return null. Without this, a broken Dispose would go unnoticed, because no other assertion looks at the tables after a test ends. The outer instance's own list stays empty in that test, so its Dispose does nothing.

To make it concrete: today, take a database holding N LoaiCongTy rows and run the suite once. It ends with N + 10 rows, and GetAll in the next run reads N + 10 plus its own insert. With the cleanup, the same run ends with N rows. That includes the two new tests, whose rows are deleted either by the test itself or by the disposed inner instance. GetAll then reads N + 1 during its test, and the count it reports still equals the list length, so that assertion is untouched.

Unique names are still needed. xUnit may run other test classes in parallel against the same tables. A run that is cut off midway can also leave rows behind, because Dispose never gets to run. The exact-count assertions in GetPaged and the Find tests therefore still depend on the unique prefix. The header comment has to say that, rather than claim that rows from other tests simply stay.

The new usings are System for IDisposable and System.Collections.Generic for List. I keep the TList type for provider results as it is. No assertion is loosened: every existing Assert keeps its form and its values, and the tracking only wraps arguments or results that were already there. The file's style stays the same, with tab indentation, Allman braces, an unbraced single-statement foreach and plain comments above each block.

@@ -1,9 +1,13 @@
 /*
  * Runs the LoaiCongTy provider from DataRepository against the shared test database. It covers
  * insert, read by id, update, delete, listing, paging, text filters, builder filters and bulk
- * insert. Each test inserts its own rows with unique names from TestData.Name. That lets its
- * assertions expect exact match counts even though rows from other tests stay in the tables.
+ * insert. Each test inserts its own rows with unique names from TestData.Name and records them.
+ * When xUnit disposes the test class instance after the test, those rows are deleted again, so
+ * runs do not pile up rows in the shared tables. The unique names still let assertions expect
+ * exact match counts, because other test classes may have rows in the tables at the same time.
  */
+using System;
+using System.Collections.Generic;
 using DiemChapNhanThe.Data;
 using DiemChapNhanThe.Data.Bases;
 using DiemChapNhanThe.Entities;
@@ -11,16 +15,44 @@
 
 namespace DiemChapNhanThe.Tests
 {
-	public class LoaiCongTyProviderTests
+	public class LoaiCongTyProviderTests : IDisposable
 	{
 		/// <summary>
+		/// The rows the current test created. xUnit builds a fresh instance for every test, so
+		/// this list only ever holds one test's rows.
+		/// </summary>
+		private readonly List<LoaiCongTy> created = new List<LoaiCongTy>();
+
+		/// <summary>
+		/// Deletes every recorded row that has an Id. A row the test already deleted makes Delete
+		/// return false, which is ignored.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (LoaiCongTy entity in created)
+				if (entity.Id > 0)
+					DataRepository.LoaiCongTyProvider.Delete(entity.Id);
+			created.Clear();
+		}
+
+		/// <summary>
+		/// Records entity for deletion in Dispose and returns it unchanged. The Id is read when
+		/// Dispose runs, so an entity can be tracked before Insert fills its Id in.
+		/// </summary>
+		private LoaiCongTy Track(LoaiCongTy entity)
+		{
+			created.Add(entity);
+			return entity;
+		}
+
+		/// <summary>
 		/// Builds a LoaiCongTy with a unique name and TrangThai true, saves it, and returns it with
-		/// the Id that Insert filled in.
+		/// the Id that Insert filled in. The row is deleted again when the test is disposed.
 		/// </summary>
-		private static LoaiCongTy Inserted()
+		private LoaiCongTy Inserted()
 		{
 			LoaiCongTy entity = TestData.NewLoaiCongTy();
-			DataRepository.LoaiCongTyProvider.Insert(null, entity);
+			DataRepository.LoaiCongTyProvider.Insert(null, Track(entity));
 			return entity;
 		}
 
@@ -28,7 +60,7 @@
 		public void InsertGivesIdThenGetById()
 		{
 			LoaiCongTy entity = TestData.NewLoaiCongTy();
-			Assert.True(DataRepository.LoaiCongTyProvider.Insert(null, entity));
+			Assert.True(DataRepository.LoaiCongTyProvider.Insert(null, Track(entity)));
 			Assert.True(entity.Id > 0);
 			Assert.Equal(entity.TenLoaiCongTy, DataRepository.LoaiCongTyProvider.GetById(entity.Id).TenLoaiCongTy);
 			// A key with no row reads back as null, not as an empty entity.
@@ -52,8 +84,25 @@
 			LoaiCongTy entity = Inserted();
 			Assert.True(DataRepository.LoaiCongTyProvider.Delete(entity.Id));
 			// The first call removes the row. The second finds nothing to delete and must report
-			// false instead of throwing.
+			// false instead of throwing. Dispose deletes the Id once more, which the same false
+			// result makes harmless.
 			Assert.False(DataRepository.LoaiCongTyProvider.Delete(entity.Id));
+		}
+
+		[Fact]
+		public void DeletedRowIsGoneFromEveryRead()
+		{
+			LoaiCongTy entity = Inserted();
+			Assert.True(DataRepository.LoaiCongTyProvider.Delete(entity.Id));
+			// The cleanup in Dispose relies on Delete, so a deleted row must vanish from every
+			// read the tests use, not only make Delete report true.
+			Assert.Null(DataRepository.LoaiCongTyProvider.GetById(entity.Id));
+			int count;
+			TList<LoaiCongTy> found = DataRepository.LoaiCongTyProvider.Find(null, "TenLoaiCongTy = '" + entity.TenLoaiCongTy + "'", 0, int.MaxValue, out count);
+			Assert.Empty(found);
+			Assert.Equal(0, count);
+			TList<LoaiCongTy> all = DataRepository.LoaiCongTyProvider.GetAll(null, 0, int.MaxValue, out count);
+			Assert.DoesNotContain(all, l => l.Id == entity.Id);
 		}
 
 		[Fact]
@@ -76,8 +125,8 @@
 			a.TenLoaiCongTy = prefix + "a";
 			LoaiCongTy b = TestData.NewLoaiCongTy();
 			b.TenLoaiCongTy = prefix + "b";
-			DataRepository.LoaiCongTyProvider.Insert(null, a);
-			DataRepository.LoaiCongTyProvider.Insert(null, b);
+			DataRepository.LoaiCongTyProvider.Insert(null, Track(a));
+			DataRepository.LoaiCongTyProvider.Insert(null, Track(b));
 
 			// The unique prefix limits the filter to the two rows inserted here. Sorted
 			// descending, prefix+"b" comes before prefix+"a", so page 0 of size 1 holds b and page
@@ -125,11 +174,26 @@
 			TList<LoaiCongTy> rows = new TList<LoaiCongTy>();
 			rows.Add(TestData.NewLoaiCongTy());
 			rows.Add(TestData.NewLoaiCongTy());
-			// After BulkInsert, each row's unique name must match exactly one stored row.
+			// After BulkInsert, each row's unique name must match exactly one stored row. The row
+			// read back by Find carries the stored Id, so that is the one tracked for Dispose.
 			DataRepository.LoaiCongTyProvider.BulkInsert(null, rows);
 			int count;
 			foreach (LoaiCongTy row in rows)
-				Assert.Single(DataRepository.LoaiCongTyProvider.Find(null, "TenLoaiCongTy = '" + row.TenLoaiCongTy + "'", 0, int.MaxValue, out count));
+				Track(Assert.Single(DataRepository.LoaiCongTyProvider.Find(null, "TenLoaiCongTy = '" + row.TenLoaiCongTy + "'", 0, int.MaxValue, out count)));
+		}
+
+		[Fact]
+		public void DisposeDeletesTheTrackedRows()
+		{
+			// A second instance stands in for another test: its row must exist while it lives
+			// and be gone once it is disposed.
+			LoaiCongTy entity;
+			using (LoaiCongTyProviderTests other = new LoaiCongTyProviderTests())
+			{
+				entity = other.Inserted();
+				Assert.NotNull(DataRepository.LoaiCongTyProvider.GetById(entity.Id));
+			}
+			Assert.Null(DataRepository.LoaiCongTyProvider.GetById(entity.Id));
 		}
 	}
 }
